The startup tests say that answering Yes writes or rewrites the system save, but for hosts launched by a case they stop as soon as the title scene loads. A startup that went to the title without writing anything, or wrote a file it could not read back, would still pass. I want the cases to show that answering No leaves no save behind, that Yes after a No still produces a valid one, and that a rewritten save carries a correct hash and lets the next start reach the title without a prompt. All existing checks must stay.

The case for a broken or unreadable save has a name that promises Yes rewrites the file, yet its body only waits for the prompt message, sends Return and waits for the title scene to load. Nothing looks at the file afterwards. The title appearing shows that startup moved on, not that it repaired anything, and a player with a damaged save cares mostly about not being asked again next time.

The case for answering No has a similar gap. It ends at the second prompt with a check that the title has not loaded. It never asks whether a save was written in the meantime, and it never goes on to Yes from there, so the route a hesitant player takes is not followed to its end.

The cause is small: Start builds the data folder in a local variable and returns only the HostProcess, so a case has no way to know where its host keeps the save. I want that path available without disturbing the existing calls. A field holding the save path of the host started last does it, and Start can use the same path when it puts a given save in place. xunit makes a new instance of the test class for every case, so the field can't leak from one case to another. An out parameter would also work, but every call would have to carry it, including those with no interest in the file.

With the path known, I need a definition of a good save that doesn't repeat the game's own reading code. Two checks are within reach. The unreadable case already stores the result of Hash in the first four bytes through BitConverter, so the same pair can be turned round: read the first four bytes as a uint and compare them with Hash over the file. I also want the length to exceed four, because a file holding only a hash has no contents worth accepting.

The hash alone isn't enough, and the unreadable case shows why. Its input is damaged but carries a matching hash on purpose, so if Yes left that file alone, the hash check would pass. The real proof is to give the written bytes to another start and see that it behaves like any start with a sound save. The case for the next start already describes that behaviour: the title loads and uiYesNo never appears in the output. I would move that body into a shared check that takes the save bytes, so both uses hold to the same standard and the original case loses nothing.

Take a startup that answers Yes by loading the title and writing nothing. At present both variants of the damaged save pass, since the title line arrives. With the new checks, the broken variant fails when its stored hash doesn't match its contents. The unreadable variant gets past the hash, then fails because the bytes on disk equal the bytes it was started with. If startup instead wrote different bytes with a good hash that it couldn't read, both of those checks would pass and the second start would catch it by asking again.

For a first start the input is null, so Start writes no file, but the path still has to be set, which means assigning it before the null test. At the second prompt the expected state is simply that no file exists at that path. If startup wrote a save despite the No, today's case passes as long as the title stays away, while the new check fails it.

I would keep Yes after No as its own case rather than lengthen the present one. It repeats the walk to the second prompt and costs another process, but a failure then says which half went wrong: asking again, or accepting Yes the second time. It finishes with the same two steps as the damaged saves, reading the written file and starting once more with it.

The written bytes should be read while the first host is still inside its using block, because disposing the host may clean up its folder; I haven't confirmed whether it does, and reading early makes the question moot. The second start then runs after that block has closed, on a fresh folder of its own, so the two hosts don't overlap. That also keeps the rule that each host has a separate data folder.

One assumption needs checking: that the save is finished and closed on disk before the title line is printed. The order is probably right, since the first case is named for the save being written and then the title loading. If it turned out otherwise, the remedy would be to wait for a later line, not to weaken the check. I also take it that WaitFor looks past text it has already matched, which the present wait for the second prompt seems to rely on as well.

The comment at the top of the file should mention that a case answering Yes in its own host starts a further one, because it currently describes a single launch per case. The texts looked up through dbCore and the typed key and wait lines stay as they are. What the tests should now pin down is the file itself: absent after No, changed and correctly hashed after Yes, and accepted silently by the start that follows.

@@ -2,7 +2,8 @@
  * Checks startup's system-save handling. Each case but the first launches the host program as its
  * own process on a fresh copy of the installed data and steers it with typed key and wait lines.
  * The first case reads what the shared fixture recorded at its own boot. The later cases copy the
- * save that boot wrote, so they rely on the fixture having answered Yes.
+ * save that boot wrote, so they rely on the fixture having answered Yes. A case that answers Yes in
+ * its own host also reads back the save that host wrote and starts one more host with it.
  */
 using System;
 using System.IO;
@@ -19,15 +20,19 @@
 
 	string SystemSave { get { return Path.Combine(fx.DataPath, "save", "system.dat"); } }
 
+	/// <summary>The system save path in the data folder of the host this case started last.</summary>
+	string hostSave;
+
 	/// <summary>A new start with the installed data and the given system save file (or none).</summary>
 	HostProcess Start(byte[] systemSave)
 	{
 		// A separate data folder for each host keeps its save writes away from the fixture's.
 		string dir = fx.CopyInstall();
+		hostSave = Path.Combine(dir, "save", "system.dat");
 		if (systemSave != null)
 		{
-			Directory.CreateDirectory(Path.Combine(dir, "save"));
-			File.WriteAllBytes(Path.Combine(dir, "save", "system.dat"), systemSave);
+			Directory.CreateDirectory(Path.GetDirectoryName(hostSave));
+			File.WriteAllBytes(hostSave, systemSave);
 		}
 		return new HostProcess(dir, fx.Server.Url, "--scene", "startup");
 	}
@@ -54,13 +59,50 @@
 			host.Send("key Return");
 			host.WaitFor(prompt, "wait 10\nscreen");
 			Assert.DoesNotContain("LoadScene title", host.Output);
+			Assert.False(File.Exists(hostSave), "No must not write a system save");
 		}
+	}
+
+	[Fact]
+	public void YesAfterNoWritesASaveThatTheNextStartAccepts()
+	{
+		byte[] written;
+		using (HostProcess host = Start(null))
+		{
+			string prompt = dbCore.GetStrSystem(32).Replace("\n", "\\n");
+			host.WaitFor(prompt, "wait 10\nscreen");
+			host.Send("key Escape");
+			host.WaitFor(dbCore.GetStrSystem(33).Replace("\n", "\\n"), "wait 10\nscreen");
+			host.Send("key Return");
+			host.WaitFor(prompt, "wait 10\nscreen");
+			host.Send("key Return");
+			host.WaitFor("[engine] LoadScene title", "wait 10");
+			written = ReadWrittenSave();
+		}
+		AssertStartsWithoutAPrompt(written);
 	}
 
 	[Fact]
 	public void NextStartWithASaveGoesToTheTitleWithoutAPrompt()
 	{
-		using (HostProcess host = Start(File.ReadAllBytes(SystemSave)))
+		AssertStartsWithoutAPrompt(File.ReadAllBytes(SystemSave));
+	}
+
+	/// <summary>The save the last host wrote, checked against the hash stored in it. Call this
+	/// while that host is still in use.</summary>
+	byte[] ReadWrittenSave()
+	{
+		Assert.True(File.Exists(hostSave), "Yes must write a system save");
+		byte[] bytes = File.ReadAllBytes(hostSave);
+		Assert.True(bytes.Length > 4, "the system save holds no data after its hash");
+		Assert.Equal(Hash(bytes), BitConverter.ToUInt32(bytes, 0));
+		return bytes;
+	}
+
+	/// <summary>Starts a new host with the given system save and expects the title, unasked.</summary>
+	void AssertStartsWithoutAPrompt(byte[] systemSave)
+	{
+		using (HostProcess host = Start(systemSave))
 		{
 			host.WaitFor("[engine] LoadScene title", "wait 20\nscreen");
 			Assert.DoesNotContain("uiYesNo", host.Output);
@@ -80,12 +122,17 @@
 		// unreadable case the hash is recomputed over the changed bytes and stored in the first
 		// four, so the hash check passes and only the contents fail.
 		if (!broken) BitConverter.GetBytes(Hash(save)).CopyTo(save, 0);
+		byte[] written;
 		using (HostProcess host = Start(save))
 		{
 			host.WaitFor(dbCore.GetStrSystem(message).Replace("\n", "\\n"), "wait 10\nscreen");
 			host.Send("key Return");
 			host.WaitFor("[engine] LoadScene title", "wait 10");
+			written = ReadWrittenSave();
 		}
+		// The unreadable save has a matching hash too, so the hash alone doesn't prove a rewrite.
+		Assert.NotEqual(save, written);
+		AssertStartsWithoutAPrompt(written);
 	}
 
 	static uint Hash(byte[] bytes)
